The panel beside the download task shows three tasks at most, always the first three that qualify in the service's order. Any further task that was fetched can never be seen or accepted from there. Users should be able to ask for another batch: three at a time, in list order, starting over from the beginning once the list runs out. The page will bind to `ChangeGameTasksCommand`. The first batch stays as it is today. Loading the list again should show its first batch afresh instead of adding to what is already displayed. A batch that fails to load should be logged, not crash the application.

The loop over `TaskList` leaves out tasks whose description contains "下载", turns the others into display items, and breaks as soon as `GameTaskCollection.Count == 3`. Nothing remembers where it stopped. The comment beside the check says it outright: with five eligible tasks, only the first three are shown. The rest are already in memory, yet this panel gives no way to reach them.

What is missing is a position in `TaskList` that outlives one pass, and a command that continues from it. I keep the existing body of the loop, with its filter and its check for three items, and run it from a separate method that both the initial load and the new command use. That way there is one rule for which tasks qualify and how they look, and the first batch cannot drift away from the later ones.

Take five eligible tasks A, B, C, D, E with no download task among them. Today the panel holds A, B, C for as long as the page lives. With the remembered position, the load still gives A, B, C and leaves the position at 3. The first use of the command gives D, E, A and leaves it at 1, and the next gives B, C, D. I prefer filling up from the beginning to showing a short batch of D, E, because the panel keeps its three entries and no special case is needed at the end of the list.

The wrap needs a bound, or a list with fewer than three eligible tasks would go round forever or show the same task twice. Counting visited entries up to `TaskList.Count` settles both. With a download task X followed by A and B, every batch visits all three entries, shows A, B and ends back at position 0, so asking again gives the same two in the same order. With X, A, B, C the third item is found at the last entry, the position wraps to 0, and the next batch is again A, B, C. An empty list never enters the loop, so the modulo by `TaskList.Count` is never evaluated with zero.

I considered fetching the list from the service again on each use. That would cost a request for data already held, and the position would mean little if the new list came back in another order. A sublist of eligible tasks prepared up front is the other option, but it would examine every description during the load, where the present loop stops at the third match. Walking `TaskList` lazily keeps the load touching the same entries as before.

Clearing the collection before each batch is necessary for the command, and it also changes what a repeated `InitGetListAsync` does. Today a second call starts with three items present; if the first task is eligible the count goes to four, the equality check never matches, and five eligible tasks end up as eight entries. After the change the position goes back to 0 and the panel holds the first three of the newly loaded list. I think that is what a reload should do, and without the reset the new list would be entered at an arbitrary point.

Failure behaves differently on the two paths. The constructor comment notes that an exception during the load is captured in the returned task. A command handler has no such shelter, and later batches touch tasks the load never reached, where probably an unusable icon address or a missing description could throw. So the handler catches and logs. The position moves on before the task is processed, which means a bad entry leaves that batch short, but the next use starts behind it instead of failing on it again at once.

A test should pin the sequence for five eligible tasks, the stable result for two and for exactly three with a download task in the list, the empty list, and a second load giving three entries from the top. One malformed entry among the later tasks is worth a case too: the command must not throw, and using it again must move on. The page still has to get a control bound to the command; until then, what users see after the first load is unchanged.

@@ -106,6 +106,11 @@
         /// </summary>
         [ObservableObject]
         public ICommand OpenTaskRulesCommand { get; set; }
+        /// <summary>
+        /// 右侧任务换一批Command
+        /// </summary>
+        [ObservableObject]
+        public ICommand ChangeGameTasksCommand { get; set; }
 
         public TaskVipViewModel()
         {
@@ -116,6 +121,7 @@
             OpenTaskRewardCommand = new RelayCommand(OpenTaskReward);
             TaskOrderCommand = new RelayCommand<TaskInfoDetail>(TaskOrder);
             OpenTaskRulesCommand = new RelayCommand(OpenTaskRules);
+            ChangeGameTasksCommand = new RelayCommand(ChangeGameTasks);
             // Not awaited; the method contains no await, so its loading runs to completion inside
             // the constructor, and any exception it throws is captured in the returned task rather
             // than thrown here.
@@ -199,8 +205,42 @@
                 DownloadTask.TaskSpecification = "暂无";
                 DownloadTask.VipType = VipType.YearVip;
             }
-            foreach (var task in TaskList)
-            {
+            // A newly loaded list is always shown from its beginning.
+            _nextGameTaskIndex = 0;
+            ShowNextGameTasks();
+        }
+
+        /// <summary>
+        /// 右侧任务换一批
+        /// </summary>
+        public void ChangeGameTasks()
+        {
+            try
+            {
+                ShowNextGameTasks();
+            }
+            catch (Exception ex)
+            {
+                // Later batches reach tasks the first load never touched; a bad one is logged and
+                // leaves this batch short.
+                TorlavexDev.Logger.Error(ex, "360任务");
+            }
+        }
+
+        /// <summary>
+        /// 下一批任务在TaskList中的起始位置
+        /// </summary>
+        private int _nextGameTaskIndex = 0;
+
+        private void ShowNextGameTasks()
+        {
+            GameTaskCollection.Clear();
+            // At most one round through TaskList, so no task appears twice in the same batch.
+            for (int visited = 0; visited < TaskList.Count; visited++)
+            {
+                var task = TaskList[_nextGameTaskIndex];
+                // Moved on before the task is used, so a task that throws is not the next start.
+                _nextGameTaskIndex = (_nextGameTaskIndex + 1) % TaskList.Count;
                 if (!task.TaskDesc.Contains("下载")) //下载任务在右侧固定置顶显示
                 {
                     // Mapping by name: "30天会员" gives MonthVip, "2年会员" gives TwoYearVip, and "7天会员"
@@ -229,8 +269,8 @@
                 }
 
                 // Checked after every task, skipped ones included, so the loop stops as soon as
-                // three items exist; with five eligible tasks, only the first three in TaskList
-                // order are shown.
+                // three items exist; with five eligible tasks, the first batch is the first three
+                // in TaskList order, and the next one is the remaining two followed by the first.
                 if (GameTaskCollection.Count == 3)  //只显示3条
                     break;
             }
